When the player leaves the endless drawer while one of its clips is still playing, the final retract does not reliably follow. If they leave during an extend clip, the drawer goes back to the next blocker and carries on smashing. If a blocker is cleared just after they leave, the ending can be displaced altogether. If they leave during a smash, that smash loses its own effects and the final retract's effects fire twice. Once the player has left, the running clip should finish with its own effects, then the final retract should play exactly once, whatever happens to the blockers.

The drawer has two ways of changing phase. Blocker events only queue a state, which is applied after a whole smash and retract cycle, while the player leaving sets currentState at once. The helper coroutines spend most of their time suspended inside PlayAndWait, so the immediate change nearly always lands in the middle of one of them. The code after those yields in Extend and Smash assumes the state is still the one the helper started with, and that assumption is the root of the first and third symptoms.

Extend is the clearest case. In the Extend1 branch it waits for extend1, then calls SetState(DrawerState.Blocker2) unconditionally and starts Retract. Suppose the player leaves halfway through the clip: currentState becomes RetractFinal, the clip ends, and the next statement replaces RetractFinal with Blocker2. The drawer then behaves as though the player were still there, and the final retract comes at best after another cycle against the second blocker. Extend2 has the same flaw with Blocker3.

With a check that currentState is still Extend1 after the wait, the same input gives a different outcome. The clip finishes, the state reads RetractFinal, the branch neither moves to Blocker2 nor starts Retract, and the helper returns. AnimateDrawer walks the phases in order, so it should then reach the final retract directly. If the player stays, the state is still Extend1, the check passes, and the switch to Blocker2 followed by Retract happens exactly as it does today.

I considered putting the protection in SetState itself, so that it refuses to leave RetractFinal. That would keep the state right, but Extend would still start Retract afterwards, which probably has nothing to play for that state and would only delay the ending. Checking in Extend covers both the state and the extra retract, and it puts the decision next to the wait that makes it necessary.

The second problem is the queue. SetNextState accepts any state at any time, including after the player has gone. A door can easily topple a moment after the player walks out, and its event then queues Extend2 over whatever was pending. When the running cycle ends, that queued state can be applied in place of RetractFinal, and the drawer extends instead of closing. Since leaving is probably handled only once, nothing would bring the final retract back. I want SetNextState to return early when currentState is RetractFinal, before it writes its debug message, so the log does not announce a state that is never used.

Looking at currentState is enough for that guard, because the player leaving is the path that sets it immediately. Requests queued before the player leaves are not affected by the guard. Level04Loader calls AutoCompleteFirstBlocker and AutoCompleteSecondBlocker, and those probably queue their states through the same method. During an ordinary load the player has not left yet, so they should behave as they do now, and their signatures do not change.

The third problem is in the effects. AudioVisualEffects switches on currentState, and Smash starts it only after its clip has finished. Take Blocker1 with the player leaving during smash1: when the clip ends, currentState is RetractFinal, so the Blocker1 effects are skipped and the RetractFinal ones start while the drawer is still in its smash cycle. RetractFinal then starts AudioVisualEffects again in the same state, so those effects run a second time. If the player leaves during smash2 the result is the same.

Passing the phase as an argument fixes this at its source. Smash asks for the effects of Blocker1 or Blocker2 according to the clip it has just played, Extend asks for Extend1 or Extend2, and RetractFinal asks for its own. In the example above, the end of smash1 gives the Blocker1 effects and the final retract gives its effects once. The simpler option, skipping the effects when the state has changed, would also stop the doubling, but the last smash would land in silence. The existing comment says sound always plays while shake and vibration depend on the player being in the event trigger, so keeping the smash effects fits that rule. Blocker3 stays without effects, as Smash starts none for it.

Two comments have to follow the behaviour. The header says AudioVisualEffects branches on currentState, and the summary on that field says every helper picks its clip or its effects from it. Both should say that the effects are told their phase, and the header should also say that blocker changes are no longer queued once RetractFinal is set.

Tests should pin the moment of leaving rather than just the order of phases. Leaving during extend1 and during extend2 should lead to the final retract with no further smash. Leaving during smash1 should give the smash effects once and the final effects once. Clearing a blocker after leaving, while a cycle is still running, should not bring back an extend. A run in which the player stays should still go from extend1 to the second blocker's retract.

@@ -5,8 +5,9 @@
  * handlers subscribed in OnEnable only queue a state in nextState, and SmashAndRetract applies it
  * after a whole cycle, so blocker changes take effect only between cycles. PlayerLeftEndlessDrawer
  * is the one path that sets currentState at once. A single AnimateDrawer coroutine walks the
- * phases in order, and the Smash, Retract, Extend and AudioVisualEffects helpers each branch on
- * currentState as it is when they run.
+ * phases in order. The Smash, Retract and Extend helpers each branch on currentState as it is when
+ * they run, but AudioVisualEffects is told its phase, because the player can leave while a clip is
+ * still playing. Once RetractFinal is set, blocker changes are no longer queued.
  */
 using System.Collections;
 using UnityEngine;
@@ -88,8 +89,9 @@
     private Animation anim;
 
     /// <summary>
-    /// The phase that is playing now. Every helper coroutine chooses its clip or its effects from
-    /// this value.
+    /// The phase that is playing now. The helper coroutines choose their clip from this value, but
+    /// it can become RetractFinal while they wait, so AudioVisualEffects gets its phase as an
+    /// argument instead.
     /// </summary>
     private DrawerState currentState;
 
@@ -146,8 +148,16 @@
         }
     }
 
+    /// <summary>
+    /// Queues a state for the end of the running cycle. Ignored once the player has left, so that
+    /// a blocker cleared afterwards can't displace the final retract.
+    /// </summary>
     private void SetNextState(DrawerState state)
     {
+        if (currentState == DrawerState.RetractFinal)
+        {
+            return;
+        }
         if (Debug.isDebugBuild)
         {
             Debug.Log(string.Format("Setting NEXT DrawerState to '{0}'", state));
@@ -258,14 +268,18 @@
         }
     }
 
-    private IEnumerator AudioVisualEffects()
+    /// <summary>
+    /// Plays the effects of the given phase. The caller names the phase its clip belongs to, since
+    /// currentState may already be RetractFinal by the time a smash clip has finished.
+    /// </summary>
+    private IEnumerator AudioVisualEffects(DrawerState phase)
     {
         // All of this work runs synchronously when the coroutine is started, before its only
         // yield. Blocker3 has no case, so the third smash has no effects. Camera shake and
         // vibration happen only if the player is in the event trigger, but sound always plays. For
         // Extend1, the music starts 0.6 s after the call, begins fading at 2 s and takes 3 s to
         // fade out.
-        switch (currentState)
+        switch (phase)
         {
             case DrawerState.Blocker1:
                 {
@@ -350,12 +364,13 @@
             case DrawerState.Blocker1:
                 yield return StartCoroutine(PlayAndWait(smash1));
                 // Started after the smash clip has finished, so the particles, shake and sound
-                // line up with the end of the clip.
-                StartCoroutine(AudioVisualEffects());
+                // line up with the end of the clip. They belong to this smash even if the player
+                // left while it was playing.
+                StartCoroutine(AudioVisualEffects(DrawerState.Blocker1));
                 break;
             case DrawerState.Blocker2:
                 yield return StartCoroutine(PlayAndWait(smash2));
-                StartCoroutine(AudioVisualEffects());
+                StartCoroutine(AudioVisualEffects(DrawerState.Blocker2));
                 break;
             case DrawerState.Blocker3:
                 yield return StartCoroutine(PlayAndWait(smash3));
@@ -390,19 +405,27 @@
         switch (currentState)
         {
             case DrawerState.Extend1:
-                StartCoroutine(AudioVisualEffects());
+                StartCoroutine(AudioVisualEffects(DrawerState.Extend1));
                 // The effects start together with the extend clip, not after it.
                 yield return StartCoroutine(PlayAndWait(extend1));
-                // Switches to the next blocker before retracting, so the Retract call below plays
-                // the next blocker's clip (retract2 after extend1).
-                SetState(DrawerState.Blocker2);
-                yield return StartCoroutine(Retract());
+                // If the player left during the clip, the state is already RetractFinal and has to
+                // stay so. The final retract then follows directly.
+                if (currentState == DrawerState.Extend1)
+                {
+                    // Switches to the next blocker before retracting, so the Retract call below
+                    // plays the next blocker's clip (retract2 after extend1).
+                    SetState(DrawerState.Blocker2);
+                    yield return StartCoroutine(Retract());
+                }
                 break;
             case DrawerState.Extend2:
-                StartCoroutine(AudioVisualEffects());
+                StartCoroutine(AudioVisualEffects(DrawerState.Extend2));
                 yield return StartCoroutine(PlayAndWait(extend2));
-                SetState(DrawerState.Blocker3);
-                yield return StartCoroutine(Retract());
+                if (currentState == DrawerState.Extend2)
+                {
+                    SetState(DrawerState.Blocker3);
+                    yield return StartCoroutine(Retract());
+                }
                 break;
         }
         yield return null;
@@ -411,7 +434,7 @@
     private IEnumerator RetractFinal()
     {
         Debug.Log("Endless drawer is retracting");
-        StartCoroutine(AudioVisualEffects());
+        StartCoroutine(AudioVisualEffects(DrawerState.RetractFinal));
         yield return StartCoroutine(PlayAndWait(retractFinal));
         yield return null;
     }
